Switching the installer language only half works. The view model's own language code keeps its old value, the window title stays in the previous language, and nothing tells the window which list entry is the language in use, so it cannot be highlighted. If the selection is empty or names a culture that is not in the list, a null code or an empty culture is written into the shared setup settings. The icon title is also read before the app configuration is downloaded. After a switch, every language-dependent value should agree. An unknown or empty selection should change nothing.

Today `ChangeLangu` compares `SelectLanguageCode` with the literal cancel text. For anything else, it copies the string into `UICulture_Name` and `SetupInfo.Current.UICulture_Name`. It then searches `ArchiveLanguages` by `Language` for a code and stores that code in `SetupInfo.Current.LangCode`. The view model's own `LangCode` property is never touched. A view bound to `LangCode` therefore goes on showing the code copied in `CreatUI` at startup, while the shared settings already hold a different one. `TitleName` is built once in `ChangeUI` from `LanguageHelper.GetValue("Title_Instal")` and is never rebuilt, so the title keeps the wording of the old language.

The lookup also trusts its input too much. The window sets `SelectLanguageCode` from the `Language` of the chosen `ArchiveLanguage`, which is normally a real list value. But a null value, or a culture name that is not in the list, still passes the `!= "取消"` test. Take `SelectLanguageCode` = "en-GB". The present lines set `UICulture_Name` and `SetupInfo.Current.UICulture_Name` to "en-GB". `FirstOrDefault` over an empty match gives null, and that null is stored as `SetupInfo.Current.LangCode`. Take `SelectLanguageCode` = null. Null differs from "取消", so both culture fields become null and the code becomes null as well. Both leave the shared settings in a state no list entry describes.

There is a quieter problem with `IconTitle`. Its backing field `iconTitle` has an initialiser that reads `SetupInfo.Current.AppName`. In C#, field initialisers run before the constructor body. So the read happens before `AccountConfig.DownLoadAppConfig(false)`, and the icon title holds whatever `AppName` was before the configuration was loaded. The title built in `ChangeUI` already reads `AppName` after the download, so the two can disagree. The comment on the field even says the value is read once at creation and never again.

My plan is to make the language entry itself the unit of change. `ChangeLangu` first resolves `SelectLanguageCode` to an `ArchiveLanguage` by culture name. Searching by `Language` rather than `Code` is required because "zh" appears twice, once for zh-CN and once for zh-Hant. If no entry matches, or the entry is the cancel entry, the method returns and nothing changes. Otherwise the entry's own `Language` and `Code` go into both the view model and `SetupInfo.Current`. Because they come from one entry, the culture name and the code always belong together, and a null code can no longer be stored.

To avoid comparing with the Chinese cancel text in two places, I identify the cancel entry by its code. A private constant `CancelCode` = "0" is used both when the list is built and in `ChangeLangu`. The cancel entry is still the last item of the list with `Language` "取消", and the window still passes that text, so choosing it still leaves everything unchanged. The only difference is that the test now goes through the entry found in the list.

For the view, I expose the entry in use as a bindable `CurrentLanguage` property. I also give `ArchiveLanguage` an `IsCurrent` flag, so an item template can highlight the active language without binding `SelectedItem`. Binding `SelectedItem` would be risky, because the window's selection handler feeds `SelectLanguageCode`, and a programmatic selection could loop back into another switch. For `IsCurrent` to refresh a bound template, `ArchiveLanguage` now derives from `ViewModelBase` and sets the flag through `SetProperty`, as the view model does. The settings code builds a `List<ArchiveLanguage>` with object initialisers for `Code` and `Language`. That keeps compiling, since those stay plain auto-properties and a parameterless constructor still exists. A private `MarkCurrent` sets `IsCurrent` on exactly one entry by reference and assigns `CurrentLanguage`.

At startup, `CreatUI` copies the culture name and code from `SetupInfo.Current`, and then the matching entry has to be found. The stored culture may not be in the list. The field initialisers fall back to the OS culture, which could be something like en-GB. So `FindCurrentLanguage` first matches the culture name ignoring case, then falls back to the first entry with the same two-letter code, never returning the cancel entry. With "en-GB" and "en", the en-US entry is marked. A known imperfection is that "zh-TW" with code "zh" falls back to the first "zh" entry, which is zh-CN. This only affects the highlight, not the stored settings, so I accept it rather than add special cases for Chinese regions.

The text refresh moves into its own public method, `RefreshTexts`, which `ChangeUI` calls before `CreatUI`. It rebuilds `TitleName` in the same format as now: the localised `Title_Instal`, a space, `AppName`, then " V" and `ConfigCurrentVersion`. It also reassigns `IconTitle` from `SetupInfo.Current.AppName`, which fixes the early read because the constructor reaches it only after the download. `ChangeLangu` calls it too after a switch. Whether `LanguageHelper.GetValue` already reflects the new culture at that point still has to be checked. It probably resolves through resources the window swaps. That is why the method is public, so the window can call it again once resources are reloaded.

For that reloading, the view model also raises an `Action<ArchiveLanguage>` event, `LanguageChanged`, after a successful switch. It passes the new entry, so the window need not read `SetupInfo` itself. I use `Action` rather than `EventHandler<T>` so nothing depends on the target framework's constraint on event-args types. The event is raised last, after the view model and `SetupInfo.Current` are consistent, so a handler always sees the finished state.

The `try`/`catch` around the body of `ChangeLangu` stays as it is. I use an early `return` inside the `try` for the no-op cases instead of wrapping the rest in a condition, which keeps the main path flat.

Two worked cases show the new behaviour. Suppose startup settings hold "zh-CN"/"zh" and the user picks ja-JP. Today the result is `UICulture_Name` "ja-JP" and `SetupInfo.Current` "ja-JP"/"ja", while the view model's `LangCode` stays "zh" and the title is not rebuilt. With the new lines, `UICulture_Name` is "ja-JP", `LangCode` is "ja", and `SetupInfo.Current` holds the same pair. `CurrentLanguage` is the ja-JP entry, the only one with `IsCurrent` true, and `TitleName` is rebuilt. In the second case, "en-GB" or null: today culture and code are overwritten with "en-GB"/null or null/null. With the new lines, nothing changes and no event fires. Callers notice that unknown and empty selections are ignored, `LangCode` now follows a switch, and the title and icon title are rebuilt.

The header comment describes `ChangeUI` building the title and `ChangeLangu` writing back whatever was selected. Both statements become incomplete, so the header needs new wording. The comment on `iconTitle`, which claims the value is never read again, becomes false and needs rewording. The comment in `CreatUI` about the cancel entry having code "0" stays true, because the constant has that value.

Tests should cover these cases. Selecting "zh-Hant" must give code "zh" and mark the zh-Hant entry, not zh-CN. Selecting the cancel text, null or "en-GB" must leave `SetupInfo.Current`, `LangCode` and `CurrentLanguage` untouched and raise no event. After construction with settings "en-GB"/"en", `CurrentLanguage` must be en-US. After any successful switch, exactly one entry has `IsCurrent` set, and the cancel entry never does.

@@ -2,9 +2,11 @@
  * View model for the setup window's title, icon text, progress text and language choice. The
  * constructor calls AccountConfig.DownLoadAppConfig, then ChangeUI builds the localised title and
  * CreatUI fills the language list and copies the culture name and language code from
- * SetupInfo.Current. ChangeLangu later writes the selected culture and its matching two-letter
- * code back into SetupInfo.Current. Each property set through SetProperty raises PropertyChanged
- * from ViewModelBase, so bound controls refresh.
+ * SetupInfo.Current and marks the matching list entry as current. ChangeLangu later resolves the
+ * selected culture to its list entry and, unless it is unknown or the cancel entry, writes that
+ * entry's culture name and two-letter code into both the view model and SetupInfo.Current, marks
+ * it as current, rebuilds the texts and raises LanguageChanged. Each property set through
+ * SetProperty raises PropertyChanged from ViewModelBase, so bound controls refresh.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,22 @@
             get => selectLanguageCode; 
             set => SetProperty(ref selectLanguageCode, value); 
         }
+
+        /// <summary>
+        /// The entry of ArchiveLanguages that stands for the language in use. It is null when
+        /// neither the culture name nor the two-letter code in use appears in the list.
+        /// </summary>
+        private ArchiveLanguage currentLanguage;
+        public ArchiveLanguage CurrentLanguage { 
+            get => currentLanguage; 
+            set => SetProperty(ref currentLanguage, value); 
+        }
+
+        /// <summary>
+        /// Raised by ChangeLangu after a language has been applied, with the entry now in use.
+        /// The view model and SetupInfo.Current are already updated when it is raised.
+        /// </summary>
+        public event Action<ArchiveLanguage> LanguageChanged;
         #region
         /// <summary>
         /// 这个属性用来判断是否点了下载按钮
@@ -102,18 +120,35 @@
         /// </summary>
         public void ChangeUI()
         {
+            RefreshTexts();
+            CreatUI();
+        }
+
+        /// <summary>
+        /// Rebuilds the texts that depend on the language or on the downloaded configuration.
+        /// The window may call it again once it has loaded the resources of a new language.
+        /// </summary>
+        public void RefreshTexts()
+        {
             #region
             string titleValue = LanguageHelper.GetValue("Title_Instal").ToString();
             // Produces the localised Title_Instal text, a space, the app name, then "V" followed
             // by the configured current version.
             TitleName = titleValue + " " + SetupInfo.Current.AppName + " V" + SetupInfo.Current.ConfigCurrentVersion;
             #endregion
-            CreatUI();
+            // Read again here because the field initialiser runs before the configuration is
+            // downloaded in the constructor.
+            IconTitle = SetupInfo.Current.AppName;
         }
         #endregion
         #endregion
 
         #region
+        /// <summary>
+        /// Code of the list entry that cancels the language choice.
+        /// </summary>
+        private const string CancelCode = "0";
+
         /// <summary>
         /// 创建语言列表
         /// </summary>
@@ -143,7 +178,7 @@
                    new ArchiveLanguage() { Code = "vi", Language = "vi-VN" },
                    new ArchiveLanguage() { Code = "zh", Language = "zh-CN" },
                    new ArchiveLanguage() { Code = "zh", Language = "zh-Hant" },
-                   new ArchiveLanguage() { Code = "0", Language = "取消" }
+                   new ArchiveLanguage() { Code = CancelCode, Language = "取消" }
                   };
             #endregion
 
@@ -153,6 +188,8 @@
             UICulture_Name = SetupInfo.Current.UICulture_Name;
             LangCode = SetupInfo.Current.LangCode;
 
+            // Marks the entry for the language loaded at startup so the list can highlight it.
+            MarkCurrent(FindCurrentLanguage());
         }
         #endregion
 
@@ -162,19 +199,25 @@
         {
             try
             {
-                // Choosing the cancel entry leaves both the view model and SetupInfo.Current
-                // unchanged.
-                if (SelectLanguageCode != "取消")
+                // The entry is found by culture name, because "zh" stands for both zh-CN and
+                // zh-Hant. The cancel entry, an empty selection and names absent from the list
+                // leave both the view model and SetupInfo.Current unchanged.
+                ArchiveLanguage selected = FindByLanguage(SelectLanguageCode);
+                if (selected == null || selected.Code == CancelCode)
                 {
-                    // 语言  zh-CN
-                    UICulture_Name = SelectLanguageCode;
-                    SetupInfo.Current.UICulture_Name = SelectLanguageCode;
-                    // The code is found by matching the culture name, e.g. "zh-Hant" gives "zh". A
-                    // name absent from the list yields null, and that null is stored as the code.
-                    string code = ArchiveLanguages.Where(lang => lang.Language == SelectLanguageCode).Select(lang => lang.Code).FirstOrDefault();
-                    SetupInfo.Current.LangCode = code;
+                    return;
                 }
 
+                // 语言  zh-CN
+                UICulture_Name = selected.Language;
+                LangCode = selected.Code;
+                SetupInfo.Current.UICulture_Name = selected.Language;
+                SetupInfo.Current.LangCode = selected.Code;
+
+                MarkCurrent(selected);
+                RefreshTexts();
+                LanguageChanged?.Invoke(selected);
+
             }
             catch (Exception)
             {
@@ -184,9 +227,53 @@
 
         #endregion
 
-        /// <summary>
-        /// Read from SetupInfo.Current.AppName once, when the view model is created. It only
-        /// changes afterwards if the property itself is set.
+        #region 语言查找
+        /// <summary>
+        /// Returns the entry whose culture name equals the given one, ignoring case, or null.
+        /// </summary>
+        private ArchiveLanguage FindByLanguage(string language)
+        {
+            if (ArchiveLanguages == null || language == null)
+            {
+                return null;
+            }
+            return ArchiveLanguages.FirstOrDefault(lang => string.Equals(lang.Language, language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the entry for the language in use: first by culture name, then by the first entry
+        /// with the same two-letter code, so that en-GB still marks en-US. The cancel entry is
+        /// never returned.
+        /// </summary>
+        private ArchiveLanguage FindCurrentLanguage()
+        {
+            ArchiveLanguage match = FindByLanguage(UICulture_Name);
+            if (match == null && ArchiveLanguages != null && !string.IsNullOrEmpty(LangCode))
+            {
+                match = ArchiveLanguages.FirstOrDefault(lang => lang.Code == LangCode && lang.Code != CancelCode);
+            }
+            return match != null && match.Code == CancelCode ? null : match;
+        }
+
+        /// <summary>
+        /// Flags the given entry, and only that one, as current and publishes it.
+        /// </summary>
+        private void MarkCurrent(ArchiveLanguage current)
+        {
+            if (ArchiveLanguages != null)
+            {
+                foreach (ArchiveLanguage lang in ArchiveLanguages)
+                {
+                    lang.IsCurrent = lang == current;
+                }
+            }
+            CurrentLanguage = current;
+        }
+        #endregion
+
+        /// <summary>
+        /// Seeded from SetupInfo.Current.AppName by the field initialiser, which runs before the
+        /// constructor downloads the configuration; RefreshTexts reads the name again afterwards.
         /// </summary>
         private string iconTitle = SetupInfo.Current.AppName;
         public string IconTitle { 
@@ -204,7 +291,7 @@
     /// <summary>
     /// 能存放语言类型
     /// </summary>
-    public class ArchiveLanguage
+    public class ArchiveLanguage : ViewModelBase
     {
         /// <summary>
         /// Two-letter language code. It is not unique within ArchiveLanguages.
@@ -212,5 +299,14 @@
         public string Code { get; set; }
 
         public string Language { get; set; }
+
+        /// <summary>
+        /// True for the one entry that stands for the language in use, so the list can highlight it.
+        /// </summary>
+        private bool isCurrent;
+        public bool IsCurrent { 
+            get => isCurrent; 
+            set => SetProperty(ref isCurrent, value); 
+        }
     }
 }
